When a project fails to load, for example because its settings file is missing or briefly unreadable, the root node shows an error and the project stays dead. Refreshing it does nothing useful, so the user has to recreate the project object even after fixing the file. Refreshing after a failed load should run the whole load again and clear the error if it succeeds. Anything a half-finished load left behind must be dropped before the new one takes over, two loads must not run at once, and config-file watching must not be registered twice. Refreshing a loaded project should behave as it does now.

The load is a one-shot affair today. The constructor builds one request and one `CodeSenseUpdater`, posts a closure to the background dispatcher, and that closure either completes the load or hands the exception to `LoadFromProjectSettingsComplete`. The failure branch sets an error descriptor on the root node, logs, and returns. Nothing records that the load failed, and nothing is able to start it a second time.

`Refresh` is the natural place for a user to ask for another try, but it only casts `_ProjectSettings` to `IReloadableProjectImplementation` and calls `Reload(null, false)`. When the settings never loaded, the field is null, the null-conditional swallows the call, and the refresh quietly does nothing. The error stays on the node no matter what has happened to the file in the meantime.

Take a project at `C:\work\blink.vgdbproj` that is opened while the file is absent. `LoadProjectSettings` throws `FileNotFoundException` with the text `C:\work\blink.vgdbproj is not a valid project file`, and the root node turns red. If the file is then restored and `Refresh` is called, the present lines evaluate a null cast and return. With the new lines, `_LoadFailed` is 1, the exchange sets it to 0, `StartLoading` posts a fresh attempt, and the restored file gets read.

The second example is a load that gets further before it breaks. `LoadVisualGDBProject` assigns `_ProjectSettings` before it checks for a code-sense provider, so an implementation without one leaves the field set and then throws "Missing CodeSense provider for project". The comment on the field says it stays null if loading throws, which is not right for this case. Today `Refresh` asks that half-wired object to reload itself, if it supports that at all. After the change it reads the settings again, discards the leftover object and builds a new one.

I consider putting the retry in the error descriptor's action instead, but that action already shows the exception, and people need it to find out what went wrong. `Refresh` is public, already means bringing the project up to date, and has no useful job in the failed state. Extending it adds no member that a caller has to learn.

The posting code moves out of the constructor into `StartLoading`, so the first load and every later one take the same route, including the same catch. Each attempt creates its own request and its own updater. As I understand `CodeSenseUpdater`, it accepts a provider only once, so reusing a single instance could make a good retry fail for a reason that has nothing to do with the project. The request uses `_ProjectPath`, which the constructor fills from the same `file` argument.

Two attempts must never overlap, because both would write `_ProjectSettings` and the root node. I keep an integer that becomes 1 at the end of the failure branch, and `Refresh` claims it with `Interlocked.CompareExchange`. If two refreshes arrive together after a failure, one sees 1 and starts the load, while the other sees 0 and falls through to the old `Reload` line. A refresh during the very first load also sees 0, so it does exactly what it does now. A plain boolean would leave a gap between the test and the reset, and the refresh probably comes from a different thread than the load.

Leftovers need some care. `Dispose` already knows how to undo the host bridge and project-manager registrations, release the build controller and dispose the implementation, so I move those four steps into `DetachImplementation` in the same order and let both paths call it. Disposal then ends with `base.Dispose()` as before. `DiscardFailedLoad` goes further: it clears the implementation, the profile, the toolbar commands and the node content, since all of these can come from the discarded object. It clears the active configuration only if that is a `ProjectConfigurationItem`, because the property may also hold a value from elsewhere.

The discard runs after the settings have been read, not before. If the file still cannot be read, the attempt fails without touching whatever the last one left, and only the error on the node is renewed. On the first load `_ProjectSettings` is null, so the discard returns immediately and the first load keeps its present sequence. Unregistering something that a partial load never registered should be harmless, since `Dispose` already makes those calls with no check on whether loading got that far.

`LoadProjectSettings` also registers `OnConfigFileChanged` once it has settings in hand. A load that passes this point and fails later would register the same handler again on every retry, and one file change would then probably be forwarded several times. `_WatchingConfigFiles` limits it to one registration per project. It is set after the call, so if the registration itself throws, the next attempt still tries it.

Other code that waits for a project benefits without changes. The portable host checks `HasProvider` and subscribes to `ConfigurationChanged`, so a project that recovers on a later attempt should reach it through the same event as one that loads the first time. I still want to check how it reacts if a subscriber was the thing that threw during the first attempt, because that subscriber may be called a second time.

A test should start with a missing settings file, wait for the error descriptor, create the file, call `Refresh`, and expect `HasProvider` to be true and the descriptor to be gone. A second should refresh while the file is still missing and expect a new error, followed by a successful third try. A third should use an implementation without a code-sense provider and check that it is disposed once the settings are read again, and that the config-file handler is registered only once. Finally, refreshing a successfully loaded project should still result in a single `Reload(null, false)` and no new load.

@@ -47,11 +47,20 @@
 	VisualGDBEngine _Engine;
 	readonly string _StatusHostElementID;
 	/// <summary>
-	/// Null until the background load succeeds, and it stays null if loading throws. Members test
-	/// its runtime type with `as` or `is`, so features are enabled only by the interfaces the
-	/// chosen implementation has.
+	/// Null until a background load creates the implementation. If that load then throws, the value
+	/// stays until a later attempt discards it. Members test its runtime type with `as` or `is`, so
+	/// features are enabled only by the interfaces the chosen implementation has.
 	/// </summary>
 	IProjectImplementation _ProjectSettings;
+	/// <summary>
+	/// 1 when the last load attempt failed and no new one has been started, otherwise 0. Changed
+	/// only through Interlocked, so that a single Refresh call can claim the retry.
+	/// </summary>
+	int _LoadFailed;
+	/// <summary>
+	/// Keeps repeated load attempts from registering OnConfigFileChanged more than once.
+	/// </summary>
+	bool _WatchingConfigFiles;
 	/// <summary>
 	/// Owned here: SetBuildSession disposes the previous controller before storing a new one, and
 	/// Dispose releases the current one.
@@ -85,18 +94,29 @@
 		// ProviderAdapter looks up `_ProjectSettings` on every call, so the same adapter works
 		// before and after loading.
 		Commands = new ProviderAdapter(this);
-		// The request and the updater are created once so the background closure and the
-		// completion step share the same instances.
-		var request = new VisualGDBProjectEditRequest(file);
+		StartLoading();
+	}
+
+	/// <summary>
+	/// Posts one load attempt. Called by the constructor and, after a failed load, by Refresh.
+	/// </summary>
+	private void StartLoading()
+	{
+		// Each attempt gets its own request and updater, because an updater accepts only one
+		// provider; the background closure and the completion step share these instances.
+		var request = new VisualGDBProjectEditRequest(_ProjectPath);
 		var codeSenseUpdater = new CodeSenseUpdater(this);
-		// The constructor returns before any settings are read. If the success call itself throws,
+		// This method returns before any settings are read. If the success call itself throws,
 		// for example because no CodeSense provider exists, the catch calls the completion method
 		// again with that exception, so the root node still ends up in the error state.
 		_Dispatcher.Post(false, () =>
 		{
 			try
 			{
-				LoadFromProjectSettingsComplete(LoadProjectSettings(request), request, null, codeSenseUpdater);
+				// The leftovers of a failed attempt are dropped only once new settings were read.
+				var settings = LoadProjectSettings(request);
+				DiscardFailedLoad();
+				LoadFromProjectSettingsComplete(settings, request, null, codeSenseUpdater);
 			}
 			catch (Exception ex)
 			{
@@ -119,7 +139,7 @@
 
 	/// <summary>
 	/// Prefers the settings of a project document that is already open; otherwise it reads the file
-	/// from disk, and if the file does not exist it throws, which the constructor routes to the
+	/// from disk, and if the file does not exist it throws, which StartLoading routes to the
 	/// error path.
 	/// </summary>
 	private LoadedSettings LoadProjectSettings(VisualGDBProjectEditRequest request)
@@ -133,8 +153,12 @@
 			throw new FileNotFoundException(request.File.FullPath + " is not a valid project file");
 
 		// Config-file watching is registered only after settings were obtained without an
-		// exception.
-		VisualGDBServices.WatchConfigFiles(OnConfigFileChanged);
+		// exception, and only once however many attempts the load takes.
+		if (!_WatchingConfigFiles)
+		{
+			VisualGDBServices.WatchConfigFiles(OnConfigFileChanged);
+			_WatchingConfigFiles = true;
+		}
 		return new LoadedSettings(settings);
 	}
 
@@ -149,6 +173,8 @@
 		{
 			_Node.SetDescriptor(new ProjectNode.NodeDescriptor(_StatusHostElementID, StatusReportType.Error, () => ErrorReporter.ShowException(ex)));
 			ProjectHelpers.LogException(this, ex, "failed to load project");
+			// Set last, so that Refresh cannot start a new attempt before this one is finished.
+			Interlocked.Exchange(ref _LoadFailed, 1);
 			return;
 		}
 
@@ -178,7 +204,7 @@
 			_ProjectSettings = PicoSdkProjectFactory.CreatePicoSdkProject(store, settings, request.Document) ?? VisualGDBProjectSettingsImpl.Load(store, settings, request.Document);
 
 		// A code-sense provider is required; the exception thrown here sends the load into the
-		// constructor's error path.
+		// error path of StartLoading.
 		ICodeSenseProvider cs = (_ProjectSettings as ICodeSenseProviderOwner)?.ProvideCodeSenseProvider();
 		if (cs == null)
 			throw new Exception("Missing CodeSense provider for project");
@@ -317,11 +343,35 @@
 	/// </summary>
 	public override void Dispose()
 	{
+		DetachImplementation();
+		base.Dispose();
+	}
+
+	private void DetachImplementation()
+	{
 		HostEnvironment.hostBridge.SetDocumentRegistered(this, false);
 		HostEnvironment.Workspace.GetProjectManager().RegisterListener(_EventSink, false);
 		DisposeHelper.Dispose(ref _BackgroundTaskController);
 		(_ProjectSettings as IDisposable)?.Dispose();
-		base.Dispose();
+	}
+
+	/// <summary>
+	/// Drops the implementation left by a load that failed halfway, with everything obtained from
+	/// it. Does nothing when no implementation was created, as on the first load.
+	/// </summary>
+	private void DiscardFailedLoad()
+	{
+		if (_ProjectSettings == null)
+			return;
+
+		DetachImplementation();
+		_ProjectSettings = null;
+		_Profile = null;
+		// Other values did not come from the discarded implementation and are kept.
+		if (_ActiveConfiguration is ProjectConfigurationItem)
+			_ActiveConfiguration = null;
+		ToolbarCommands = null;
+		_Node.SetNode(null);
 	}
 
 	internal DocumentPath CreateRootPath(ModelItemLocation location)
@@ -394,6 +444,14 @@
 
 	public void Refresh()
 	{
+		// After a failed load the whole load runs again. The exchange lets only one caller start
+		// it, so two attempts never overlap.
+		if (Interlocked.CompareExchange(ref _LoadFailed, 0, 1) == 1)
+		{
+			StartLoading();
+			return;
+		}
+
 		(_ProjectSettings as IReloadableProjectImplementation)?.Reload(null, false);
 	}
 
